In the function property grid, a function that comes from a collection shows a greyed-out Name and HotChar and nothing else, while a user function offers an editable Name, an expression, an image and a palette switch. Nothing on screen says why the two differ, so a locked name looks like a fault. Please show, for every function, a read-only entry in the Function category next to the others that says whether it is user defined or comes from a collection. What can be edited today, and what is shown for nodes that are not functions, should stay as it is.

The wrapper decides what the grid may show in one method, and its summary spells out the rule. A user function keeps ImageIndex, ImageList, ShowInPalette, Expression and an editable Name, with HotChar read-only. Any other node keeps only Name and HotChar, both read-only. The decision itself never reaches the person at the grid, who sees only its effects: fewer rows and a grey name.

That is the gap. The class knows the answer, because it branches on it for nearly every row, yet it has no property that states it. Someone who selects a collection function and tries to rename it finds the field locked with no hint that this is intended. I want the same test that locks the row to be readable as a row, so I add a property named Origin that returns "User defined" when IsUserFunction() is true and "Collection" otherwise. Using that method, and not a second condition of my own, means the text cannot drift away from the locking.

I considered a plain boolean, but True or False beside a label leaves the reader to work out what the other case is, whereas the word "Collection" names it. Printing the collection itself would say more, but it would lean on how that object turns into text, which I would have to check first. Changing the category heading by kind of function would move existing rows around, and that is more disturbance than the need justifies. The property also gets a description stating that the name can be changed only for user defined functions. The grid's help pane probably shows it, provided the wrapping descriptor passes descriptions on, and the row is useful without it.

Adding the property alone does nothing visible. The switch starts from the assumption that a name is skipped, so a reflected property it does not list is dropped. Origin therefore needs its own case, and that case is also the right place for the one exception I care about: a node that is not a function. There the word "Collection" would be misleading, so the case breaks out early and the row stays hidden. The metadata editor form only wraps a node when it is a function and otherwise clears the grid, so this does not arise from there, but the filter already defines a result for such nodes and I want that result unchanged.

Take a user function first. Today the Name case marks the row as kept and leaves it editable, HotChar is kept and locked, and the four user-only names pass. With the new case the same names come back in the same states, plus Origin reading "User defined". Now take a function that has a Collection. Today the result is exactly two descriptors, Name and HotChar, both read-only. Afterwards it is three, with Origin reading "Collection", also read-only.

Origin has no setter, so the reflected descriptor is read-only by nature. I still call SetReadOnly(true) on the wrapper, as the HotChar case does, because MyPropertyDescriptor probably keeps its own flag and I do not want the grid to offer an edit that could only fail. Placing the property straight after Name in the class keeps the explanation beside the thing it explains; where the grid puts the row depends on its sorting.

Two comments become false or incomplete and have to move with the behaviour. The summary on the filter says that only Name and HotChar remain for any other node, which now has to separate collection functions from nodes that are no function. The overview at the top of the file describes the hiding and locking, and it should mention that the outcome is shown to the user.

A test should build the wrapper around three kinds of node and compare the property names returned. The user function must contain Origin with the value "User defined" and still have a writable Name. The collection function must return Name, HotChar and Origin, all read-only, with the value "Collection". A node that is not a function must return Name and HotChar only. Asking through both GetProperties overloads is worthwhile, since each is expected to give the new row.

@@ -5,7 +5,8 @@
  * TypeDescriptor with noCustomTypeDesc set to true, which reads this class's own metadata without
  * calling back into the wrapper. Both GetProperties overloads pass through GetFilteredProperties.
  * That method hides properties or makes them read-only depending on whether the node is a user
- * function.
+ * function. The Origin property shows the outcome of that check in the grid, so that the user can
+ * see why a function is locked.
  */
 using System;
 using System.ComponentModel;
@@ -110,6 +111,24 @@
         }
 
         /// <summary>
+        /// Tells whether the function is a user function, that is a function node without a
+        /// Collection, or comes from a collection. It uses the same check that hides and locks the
+        /// other properties, and it is only offered for nodes that are functions.
+        /// </summary>
+        [CategoryAttribute("Function")]
+        [DescriptionAttribute("The name can be changed only for a user defined function. " +
+            "A function from a collection is fixed.")]
+        public String Origin
+        {
+            get
+            {
+                if (IsUserFunction())
+                    return "User defined";
+                return "Collection";
+            }
+        }
+
+        /// <summary>
         /// The image index converter and editor list images from an ImageList property found on the
         /// same object, which is why ImageList exists here but is hidden from browsing.
         /// </summary>
@@ -185,8 +204,9 @@
         /// <summary>
         /// Every reflected property is wrapped in MyPropertyDescriptor, and only those the switch
         /// accepts are returned. For a user function, ImageIndex, ImageList, ShowInPalette,
-        /// Expression and an editable Name are kept, and HotChar is read-only. For any other node
-        /// only Name and HotChar remain, and both are read-only.
+        /// Expression and an editable Name are kept, and HotChar and Origin are read-only. For a
+        /// function from a collection only Name, HotChar and Origin remain, and all are read-only.
+        /// For a node that is not a function only Name and HotChar remain, and both are read-only.
         /// </summary>
         protected PropertyDescriptorCollection GetFilteredProperties(Attribute[] attributes)
         {
@@ -218,6 +238,13 @@
                             break;
                         newPD.SetReadOnly(true);
                         break;
+                    case "Origin":
+                        // A node that is not a function has no origin to show.
+                        if (!node.IsFunction())
+                            break;
+                        isSkipped = false;
+                        newPD.SetReadOnly(true);
+                        break;
                     case "HotChar":
                         isSkipped = false;
                         newPD.SetReadOnly(true);
